Logo, message and progress calls made on the intro service before Init has found the intro object are silently lost. The intro then appears with no logo change, no loading text and an unmoved bar until somebody calls again, so callers depend on start-up order. The intro should instead show the most recent of each kind of request as soon as Init finds it, including when an earlier Init came too soon. Until then the public properties should stay as they are. Calls made after Cleanup must still be dropped until Init is called again.

Every display method here starts by checking introComponent, and when it is null the method simply returns. That keeps things safe, but it also throws away what the caller asked for. ShowMainLogo, HideMainLogo, SetLoadingMessage and SetIntroLoadingProgress are all requests about what the screen should look like, and a request that arrives a moment too early leaves no trace at all.

The service is bound as a cross-context singleton, so code in any context can reach it, and nothing in its interface forces that code to wait for Init. SetupIntro also has two ways of coming up empty: no object tagged GameIntro, or an object without the IntroSequenceComponent. Both log a warning and return, so an Init that runs before the intro object exists leaves the service in the same state as no Init at all.

The cause is that the service knows only two situations, having a component and not having one. I need it to tell apart two kinds of not having one: still waiting for the intro to turn up, and being done with it. A flag, awaitingIntro, carries that. It starts true, becomes true again whenever SetupIntro begins a lookup, and becomes false when the intro is found or when Cleanup runs.

The Cleanup side matters most to me. Today a call after Cleanup is dropped, and that is right: a late progress report from a finished load has no business appearing on the next intro. If I held every call made without a component, that stale report would surface at the next Init. So Cleanup clears the flag and whatever is held, and calls stay dropped until Init is called again.

The same flag settles a quieter case. Unity makes a destroyed component compare equal to null, so if the intro object is destroyed without a Cleanup, introComponent reads as null although the intro was found once. Since finding it turned awaitingIntro off, calls in that period are dropped just as they are now, and they become holdable again only once Init goes looking for a new intro.

For what to hold, the obvious alternative is a queue of delegates replayed in order. I decide against it. Progress can probably be reported very often during a load, so the queue has no natural limit, and replaying it would drive the animator through a burst of positions inside one call. Capturing the parameters in a lambda would also allocate on the ordinary path. The screen only needs the latest state, so one slot each for the logo, the message and the progress is enough.

Keeping only the latest progress has one consequence worth stating. Suppose a caller reports a high value and then a lower one with allowBackwardProgress false, all before the intro is found. Only the lower one is applied. I think that is right, because the flag is about not moving a bar backward in front of the player, and the player has not yet seen the higher value. The held flag is still passed on, so the bar's own position counts as it does for any other call.

The progress slot has to store the state and the extra fraction, not a finished number. The header comment explains why: the base value for a GameIntroState is held by the component, which is exactly the thing that is missing. Adding things up early would produce a figure without its base. Holding the raw arguments and passing them to SetIntroLoadingProgress once the component exists gives the proper sum.

Take a state whose base on the component is 0.4, reported with additionalProgress 0.1 before Init. Under the present lines the call returns at the null check, Init then finds the component and does nothing more, and currentProgress is still 0. With the new lines the state and the 0.1 are held, Init finds the component, and the replayed call works out 0.5, plays the bar from there and stores 0.5 in currentProgress.

The message behaves the same way. SetLoadingMessage("Loading") followed by SetLoadingMessage("Almost done") before the intro exists leaves the label untouched today, even after Init. With the new lines only "Almost done" is held, and it reaches the label and currentMessage when Init succeeds. A separate hasHeldMessage flag is needed because null is a value a caller can pass, and a held null must still be applied, as a live call would apply it. The logo uses a nullable bool for the same reason, so that hiding and never having asked stay distinct.

I leave the public properties alone while waiting. They describe what has been shown, and a caller reading currentMessage before the intro exists gets the same answer as today. They change when the held calls are applied, because the replay goes through the ordinary public methods and so takes the same path as a live call, including the progress log entry.

Order inside the replay matters a little. The progress log line quotes the current message, so the message is applied before the progress; otherwise the first entry would carry an empty or outdated text. The logo is independent and goes first. awaitingIntro is switched off before any of this, and the slots are cleared afterwards, so a second Init has nothing left to repeat.

Showing and hiding the main logo differ only in the final call on turboLogoPresentable, and both now need the same holding rule. Folding them into one private SetMainLogoVisible keeps that rule in one place and gives the replay a single method to call. The public names and signatures stay put, so the interface binding is unaffected. The header comment and the comment in Cleanup both describe the early return as the whole story, so both need rewording.

A test should pin down four things: calls made before a successful Init show up after it, with the last of each kind winning; an Init that finds nothing keeps what is held for the next one; calls between Cleanup and the next Init never appear; and a progress held as a state plus a fraction ends as the component's base plus that fraction. One more check worth having is that a repeated Init, once the intro is found, does not present the logo again. These need a tagged object with the component, so they probably belong in play mode.

@@ -1,6 +1,8 @@
 /*
  * Drives the game intro screen. Init locates the object tagged GameIntro and its
- * IntroSequenceComponent, and every display call returns early while that component is missing.
+ * IntroSequenceComponent. While the intro is still awaited, the latest main logo, message and
+ * progress calls are held, and they are applied as soon as Init finds the component. Calls made
+ * after Cleanup are dropped until Init is called again.
  * Loading progress is the base value the component holds for a GameIntroState plus an extra
  * fraction, and it is played as a normalized time on the loading bar animation. The latest
  * progress and message are kept in the public properties and logged.
@@ -15,6 +17,21 @@
     private IntroSequenceComponent introComponent;
     private GameObject introScreenGameObject;
 
+    // True until the intro is found, and again whenever Init starts a new lookup. Display calls
+    // are held only while this is set; otherwise a call without an intro is dropped.
+    private bool awaitingIntro = true;
+
+    // The latest held call of each kind. A null heldMainLogoVisible means no logo call is held.
+    private bool? heldMainLogoVisible;
+
+    private bool hasHeldMessage;
+    private string heldMessage;
+
+    private bool hasHeldProgress;
+    private GameIntroState heldProgressState;
+    private float heldAdditionalProgress;
+    private bool heldAllowBackwardProgress;
+
     public float currentProgress { get; private set; }
     public float currentAditionalProgress { get; private set; }
     public string currentMessage { get; private set; }
@@ -26,25 +43,22 @@
 
     public void Cleanup()
     {
-      // After Cleanup every display call returns early until Init finds the intro again.
+      // After Cleanup display calls are dropped, not held, until Init is called again, so that a
+      // late call from a finished load doesn't show up on the next intro.
+      awaitingIntro = false;
+      ClearHeldCalls();
       introComponent = null;
       introScreenGameObject = null;
     }
 
     public void ShowMainLogo()
     {
-      if (introComponent == null)
-        return;
-
-      introComponent.turboLogoPresentable.PresentView();
+      SetMainLogoVisible(true);
     }
 
     public void HideMainLogo()
     {
-      if (introComponent == null)
-        return;
-
-      introComponent.turboLogoPresentable.HideView();
+      SetMainLogoVisible(false);
     }
 
     public void ShowSupplementaryLogo()
@@ -62,7 +76,10 @@
     public void SetIntroLoadingProgress(GameIntroState state, float additionalProgress = 0f, bool allowBackwardProgress = true)
     {
       if (introComponent == null)
-        return;
+      {
+        HoldLoadingProgress(state, additionalProgress, allowBackwardProgress);
+        return;
+      }
 
       introComponent.loadingIndicatorContainer.gameObject.SetActive(true);
       currentAditionalProgress = additionalProgress;
@@ -88,7 +105,10 @@
     public void SetLoadingMessage(string msg)
     {
       if (introComponent == null)
-        return;
+      {
+        HoldLoadingMessage(msg);
+        return;
+      }
 
       currentMessage = msg;
       introComponent.loadingLabel.SetLabel(msg);
@@ -132,6 +152,8 @@
       if (introScreenGameObject != null && introComponent != null)
         return;
 
+      // Stays set when the lookup fails, so calls are held for the next Init.
+      awaitingIntro = true;
       introScreenGameObject = GameObject.FindGameObjectWithTag("GameIntro");
 
       if (introScreenGameObject == null)
@@ -147,6 +169,69 @@
         Logger.Warn("IntroSequenceComponent doesn't exist on a GameIntro object");
         return;
       }
+
+      awaitingIntro = false;
+      ApplyHeldCalls();
+    }
+
+    private void SetMainLogoVisible(bool visible)
+    {
+      if (introComponent == null)
+      {
+        if (awaitingIntro)
+          heldMainLogoVisible = visible;
+
+        return;
+      }
+
+      if (visible)
+        introComponent.turboLogoPresentable.PresentView();
+      else
+        introComponent.turboLogoPresentable.HideView();
+    }
+
+    private void HoldLoadingMessage(string msg)
+    {
+      if (!awaitingIntro)
+        return;
+
+      hasHeldMessage = true;
+      heldMessage = msg;
+    }
+
+    private void HoldLoadingProgress(GameIntroState state, float additionalProgress, bool allowBackwardProgress)
+    {
+      if (!awaitingIntro)
+        return;
+
+      // The state is held rather than a final value, because its base comes from the component.
+      hasHeldProgress = true;
+      heldProgressState = state;
+      heldAdditionalProgress = additionalProgress;
+      heldAllowBackwardProgress = allowBackwardProgress;
+    }
+
+    private void ApplyHeldCalls()
+    {
+      if (heldMainLogoVisible.HasValue)
+        SetMainLogoVisible(heldMainLogoVisible.Value);
+
+      // The message goes before the progress, because the progress log line quotes it.
+      if (hasHeldMessage)
+        SetLoadingMessage(heldMessage);
+
+      if (hasHeldProgress)
+        SetIntroLoadingProgress(heldProgressState, heldAdditionalProgress, heldAllowBackwardProgress);
+
+      ClearHeldCalls();
+    }
+
+    private void ClearHeldCalls()
+    {
+      heldMainLogoVisible = null;
+      hasHeldMessage = false;
+      heldMessage = null;
+      hasHeldProgress = false;
     }
   }
 }
